Releasing a user's concurrency slot after a log-sending run depends on the current value of IsConcurrentRestricted, not on whether the run actually took the slot. If the settable flag changes while a run is in progress, the slot either stays taken forever, blocking that user, or is released out from under another run of the same user. Only the run that took the slot should release it.

Execute calls PrepareForExecuting. That method registers the user ID in the static UserIdExecutingMap only when IsConcurrentRestricted is true. The finally block in Execute then reads IsConcurrentRestricted a second time to decide whether to remove the entry. The property is a public, virtual auto-property with a setter, and the await on ProcessMain lies between the two reads, so nothing guarantees both reads agree. The release is keyed on the flag's value now, not on what this run actually did.

Two failures follow from that. Suppose a restricted run for user 5 registers its slot and the flag is then set to false before it finishes. The finally block skips the removal, so user 5's entry stays in the static map for the life of the process. Every later restricted run for user 5 is then skipped with the "another process ... is found" message. Now suppose an unrestricted run for user 5 overlaps a restricted one, and its flag becomes true before it finishes. Its finally block removes user 5's entry, which belongs to the other run, and a third restricted run can start while the first is still running.

The fix is to record ownership when the slot is actually taken. I keep a private instance flag that PrepareForExecuting sets right after writing the map entry, inside the same lock. The finally block then releases the slot and clears the flag only when it is set. I prefer this to caching IsConcurrentRestricted in a local inside Execute. A cached local would still be a second, separate read from the one PrepareForExecuting makes, and it would not cover an override of PrepareForExecuting that declines to register. Tying the release to the registration itself covers both cases. The static map and the protected signatures stay as they are, so the subclasses are unaffected.

A skipped run returns before the try block, so it never reaches the release and cannot touch the owner's slot. Clearing the flag after release keeps a reused instance from releasing twice. Tests should cover two cases: flipping the flag off during ProcessMain must still free the slot, and flipping it on during an unrestricted run must leave another run's slot in place.

@@ -79,6 +79,7 @@
                 }
 
                 UserIdExecutingMap[uid] = this.LoginInfo.User;
+                this.isHoldingUserSlot = true;
 
                 return true;
             }
@@ -108,12 +109,14 @@
             } catch( System.Exception ex ) {
                 Logger.Error( "In " + logicName + ", unexpected error has occurred. (UserId: " + userId + ")", ex );
             } finally {
-                // Releases the user slot so the next run can start. This happens only for restricted
-                // runs, which are the ones that register a slot.
-                if( this.IsConcurrentRestricted ) {
+                // Releases the user slot so the next run can start. Only the run that actually
+                // registered the slot releases it, whatever IsConcurrentRestricted says by now, so a
+                // slot is neither leaked nor taken away from another run of the same user.
+                if( this.isHoldingUserSlot ) {
                     lock( UserIdExecutingMap ) {
                         UserIdExecutingMap.Remove( userId );
                     }
+                    this.isHoldingUserSlot = false;
                 }
 
                 Logger.Info( "Sending " + logicName + " process has finished. (UserId: " + userId + ")" );
@@ -130,6 +133,11 @@
         /// </summary>
         private static readonly Dictionary<int, User> UserIdExecutingMap = new Dictionary<int, User>();
 
+        /// <summary>
+        /// True while this instance holds its user's slot in <see cref="UserIdExecutingMap"/>.
+        /// </summary>
+        private bool isHoldingUserSlot;
+
         #endregion
     }
 }
